The skin switcher repeats itself in two spots. The hover-in and hover-out handlers copy the same colour-adjusting code with only the sign flipped. Reading the current skin sets all three flags to a default and then sets them again in every branch. Please collapse both spots so each rule is stated once. Hover, click cycling and the fallback for unknown sprites must behave exactly as they do now.

Two pieces of this class say the same thing more than once. `OnMouseEnter` and `OnMouseExit` each fetch the `Renderer`, copy its material colour, change `r`, `g` and `b` by 0.1, and write the colour back. The only difference is `+=` against `-=`. If someone later changes the step or adds alpha to one handler, the other can fall out of step, and the brightening would no longer undo cleanly. In `OnMouseDown`, the detection part first sets `People.black`, `white` and `yellow` to a white default. It then runs an if/else-if chain against the three loaded sprites, and each branch assigns all three flags again. That is a dozen assignments to express one fact: which of the three sprites is showing, with white as the fallback.

For the hover pair, I move the colour arithmetic into one private method that takes a signed amount. `OnMouseEnter` passes 0.1f and `OnMouseExit` passes -0.1f. Adding -0.1f gives the same float as subtracting 0.1f, so the colours come out bit-for-bit the same. Take a material at (0.5, 0.5, 0.5): entering still gives about (0.6, 0.6, 0.6), and leaving still returns it to (0.5, 0.5, 0.5).

For detection, I compute the flags directly as booleans instead of defaulting and then overwriting. I also considered a small setter that takes three flags and calling it from every branch. That would keep the branch structure, though, and only shorten it. Deriving each flag from the sprite comparison removes the branches altogether. The order of the old chain has to survive. Because it was an if/else-if chain, a white match wins over a yellow one, and yellow wins over black. This matters if two of the `Resources.Load` results coincide, for example when several assets are missing and come back null while the renderer's sprite is also null. The new expressions keep that order: `isWhite` is tested first, `yellow` requires `!isWhite`, and `black` requires neither of the earlier two. `white` is then true exactly when neither yellow nor black was chosen, which also covers the fallback. That matches the old default of white for a sprite that matches nothing.

Some examples. With the renderer showing the WhiteSkin asset, the old code ends with white true and the others false. The new code gives `isWhite` true, yellow false, black false, white true. With BlackSkin, both versions give black true, white false, yellow false, and the switching chain below then assigns WhiteSkin. With an unrelated sprite, both give white true and the others false, so the click produces YellowSkin. The switching chain below is untouched, because the flags it reads are identical.

The existing comments about the white default and about asset equality still hold. I merge them into one comment above the new expressions, since the default no longer sits on its own line. The empty `SwitchSkin` and `Update` methods and the public `obj` field stay as they are, so the `AddComponent<Switch_Skins>().obj = ...` assignment is unaffected. A test should pin the full click cycle from each of the three sprites, plus the fallback case, and check that enter followed by exit restores the original colour.

@@ -17,53 +17,39 @@
     public GameObject obj;
     private void OnMouseEnter()
     {
-        Renderer renderer = GetComponent<Renderer>();
-        Color c = renderer.material.color;
-        c.r += 0.1f;
-        c.g += 0.1f;
-        c.b += 0.1f;
-        renderer.material.color = c;
+        AdjustBrightness(0.1f);
     }
 
     void OnMouseExit()
     {
+        AdjustBrightness(-0.1f);
+    }
+
+    // Shifts every colour channel of this object's material by amount, so entering and leaving
+    // use the same step and cancel out.
+    void AdjustBrightness(float amount)
+    {
         Renderer renderer = GetComponent<Renderer>();
         Color c = renderer.material.color;
-        c.r -= 0.1f;
-        c.g -= 0.1f;
-        c.b -= 0.1f;
+        c.r += amount;
+        c.g += amount;
+        c.b += amount;
         renderer.material.color = c;
     }
 
     void OnMouseDown()
     {
         SpriteRenderer spriteRenderer = obj.transform.GetComponent<SpriteRenderer>();
-        People.black = false;
-        // Defaults to white, so a sprite that matches none of the three becomes YellowSkin.
-        People.white = true;
-        People.yellow = false;
         Sprite loadWhiteskin = Resources.Load("WhiteSkin", typeof(Sprite)) as Sprite;
         Sprite loadYellowskin = Resources.Load("YellowSkin", typeof(Sprite)) as Sprite;
         Sprite loadBlackskin = Resources.Load("BlackSkin", typeof(Sprite)) as Sprite;
         // Equality holds only when obj carries the same asset loaded from these Resources paths,
-        // as Produce assigns.
-        if (spriteRenderer.sprite == loadWhiteskin)
-        {
-            People.black = false;
-            People.white = true;
-            People.yellow = false;
-        }
-        else if (spriteRenderer.sprite == loadYellowskin)
-        {
-            People.white = false;
-            People.yellow = true;
-            People.black = false;
-        }
-        else if (spriteRenderer.sprite == loadBlackskin) {
-            People.yellow = false;
-            People.black = true;
-            People.white = false;
-        }
+        // as Produce assigns. An earlier match wins, and a sprite that matches none of the three
+        // defaults to white, so it becomes YellowSkin.
+        bool isWhite = spriteRenderer.sprite == loadWhiteskin;
+        People.yellow = !isWhite && spriteRenderer.sprite == loadYellowskin;
+        People.black = !isWhite && !People.yellow && spriteRenderer.sprite == loadBlackskin;
+        People.white = !People.yellow && !People.black;
         
         // Example: BlackSkin sets black, which switches the sprite to WhiteSkin; a white start
         // goes to YellowSkin. Only one branch runs because the flags exclude each other.
